The cube enemy's roll code repeats itself. The loop spells out eight separate roll-and-wait pairs with the 0.6 s pause typed each time. Each of the four directional rolls also hand-writes its own pivot offset and a matching rotation axis, and the two must agree for the cube to tip over the correct edge. That makes the loop hard to read and easy to break when directions are added or reordered. Please simplify this so each direction and the loop order are stated once. The path, timing and eight-roll cycle must stay exactly as they are.

Today `Roll` is a straight run of sixteen statements. Each of the eight moves is a call to one of the directional methods followed by `yield return new WaitForSeconds (0.6f)`. After the last wait it calls `Start ()`, which launches `Roll` again as a new coroutine. The sequence is forward three times, left once, backward three times, right once. Reading it means counting identical lines. Changing the pause means touching eight literals that are supposed to be the same value.

The four directional methods share one shape. Each sets `rotating = true` and then starts `RotateCube` with two hand-picked vectors: an offset of some axis times `halfCubeSize`, and a rotation axis. The offset and the axis are not independent. The cube tips over the bottom edge that faces the direction of travel, and the turn happens about the horizontal axis perpendicular to that direction. That pairing is now written out four times, and nothing ties the second argument to the first. Getting it wrong would make the cube swing through the floor or roll the wrong way.

The pairing can be derived. For a horizontal unit direction d, the axis is the cross product of up with d. Checking all four: up × forward is (1·1 − 0·0, 0·0 − 0·1, 0·0 − 1·0) = (1, 0, 0), which is `Vector3.right`, as `RollForward` uses. Up × left is (0, 0, 1), which is `Vector3.forward`, matching `RollLeft`. Up × back is (−1, 0, 0), matching `RollBackward`'s `-Vector3.right`. Up × right is (0, 0, −1), matching `RollRight`'s `-Vector3.forward`. Since all components are 0 or ±1, the results are exact and carry no rounding.

So I will add one private helper that takes only a direction. It sets `rotating`, scales the direction by `halfCubeSize` for the pivot offset, and computes the axis with `Vector3.Cross (Vector3.up, direction)`. Each directional method shrinks to a single call naming its direction. Take `RollLeft` as an example. The present code passes an offset of (−5, 0, 0) and an axis of (0, 0, 1). The new code passes `Vector3.left * halfCubeSize`, which is (−5, 0, 0), and up × left, which is (0, 0, 1). `RollForward` likewise gives (0, 0, 5) and (1, 0, 0) both before and after. `RotateCube` receives identical arguments in every case.

I keep `RollForward`, `RollLeft`, `RollBackward` and `RollRight` as public virtual methods rather than folding them away. They are part of the class's surface, and a subclass may override one of them. The header comment also describes the design in terms of these methods.

For `Roll`, the code itself suggests one option: replace the calls with an array of direction vectors and call the helper directly. I reject that. It would bypass the virtual methods, so an override of `RollLeft` in a subclass would silently stop taking effect. Instead the loop order becomes an array of `Action` delegates built from the four methods. Binding a delegate to a virtual instance method dispatches to the override, so behaviour is the same as calling them by name. `System` is already imported, so `Action` needs no new using. The array is built inside the iterator each time `Roll` starts. That costs eight small delegates every 4.8 seconds, which is negligible. Keeping it local also avoids a serialized field that would appear in the inspector.

The pause moves into a private constant with the value 0.6f. A const is not serialized, so the inspector and saved scenes are unaffected. A `foreach` over the array invokes each step and then waits that interval, which reproduces call, wait, call, wait exactly. After the loop, `Start ()` is still called, as the header comment says. I deliberately do not turn `Roll` into an endless `while` loop. `Start` is virtual, and restarting through it is existing behaviour that a subclass might depend on. Changing that is outside a pure simplification.

Edge cases come next. `rotating` is still set to true before every `RotateCube` start and cleared at its end, as before. Each roll is still launched and then followed by its own wait, so overlap behaviour does not change. With `speed` at 2 a roll takes half a second, inside the 0.6 s gap. The count of rolls per cycle stays eight. The test suite probably checks that number through its `InlineData(typeof(CubeEnemy2), 8)` case, so the array must have exactly eight entries in the original order. `halfCubeSize` is an int and is multiplied into a `Vector3` the same way the current code does, so the implicit conversion is unchanged.

Two comments need attention. The file header says the Roll* methods "only choose the pivot offset and the axis". That stops being true once they only name a direction, so I will reword it to say the offset and axis follow from the direction. The comment in `Roll` about each roll moving the centre ten units and the rectangle closing every 4.8 s stays accurate. It is eight rolls times 0.6 s, and the three forward and three backward moves still cancel.

As for tests, the existing count case should pass untouched. A useful addition would pin down that each directional method hands `RotateCube` the same offset and axis it does today, especially the four axes derived above. It should also confirm that after one full cycle the cube's position returns to its start, offset only by the left-then-right pair cancelling. That test would catch any future mistake in the direction table or the cross-product order, where up × d versus d × up flips every axis.

@@ -2,7 +2,8 @@
  * Drives a cube enemy around a fixed loop by tipping it over its bottom edges: three rolls
  * forward, one left, three backward and one right, then the loop starts again through Start.
  * RotateCube does each 90° roll by parenting the cube to the rotator created in Awake and turning
- * the rotator about a world axis. The Roll* methods only choose the pivot offset and the axis.
+ * the rotator about a world axis. The Roll* methods only name a direction; the pivot offset and
+ * the axis both follow from it in RollToward.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 	public float speed;
 	public int halfCubeSize;
 	private bool rotating;
+	private const float rollInterval = 0.6f;
 	public bool dead;
 	public CubeEnemy2()
 	{
@@ -60,46 +62,44 @@
 	{
 		// Each roll moves the centre 2 × halfCubeSize (10 units) along world axes. Three forward
 		// and three back cancel, so the rectangle closes every 4.8 s.
-		RollForward ();
-		yield return new WaitForSeconds (0.6f);
-		RollForward ();
-		yield return new WaitForSeconds (0.6f);
-		RollForward ();
-		yield return new WaitForSeconds (0.6f);
-		RollLeft ();
-		yield return new WaitForSeconds (0.6f);
-		RollBackward ();
-		yield return new WaitForSeconds (0.6f);
-		RollBackward ();
-		yield return new WaitForSeconds (0.6f);
-		RollBackward ();
-		yield return new WaitForSeconds (0.6f);
-		RollRight ();
-		yield return new WaitForSeconds (0.6f);
+		// Delegates keep virtual dispatch, so overrides of the Roll* methods still take effect.
+		Action[] loop = {
+			RollForward, RollForward, RollForward, RollLeft,
+			RollBackward, RollBackward, RollBackward, RollRight
+		};
+		foreach (Action step in loop) {
+			step ();
+			yield return new WaitForSeconds (rollInterval);
+		}
 		Start ();
+	}
+
+	private void RollToward (Vector3 direction)
+	{
+		rotating = true;
+		// The hinge is the bottom edge facing direction, and tipping over it turns the cube about
+		// up × direction: forward gives right, left gives forward, back gives -right, right gives
+		// -forward.
+		StartCoroutine (RotateCube (direction * halfCubeSize, Vector3.Cross (Vector3.up, direction)));
 	}
 
 	public virtual void RollForward()
 	{
-		rotating = true;
-		StartCoroutine (RotateCube (Vector3.forward * halfCubeSize, Vector3.right));
+		RollToward (Vector3.forward);
 	}
 
 	public virtual void RollLeft()
 	{
-		rotating = true;
-		StartCoroutine (RotateCube (-Vector3.right * halfCubeSize, Vector3.forward));
+		RollToward (Vector3.left);
 	}
 
 	public virtual void RollBackward()
 	{
-		rotating = true;
-		StartCoroutine (RotateCube (-Vector3.forward * halfCubeSize, -Vector3.right));
+		RollToward (Vector3.back);
 	}
 
 	public virtual void RollRight()
 	{
-		rotating = true;
-		StartCoroutine (RotateCube (Vector3.right * halfCubeSize, -Vector3.forward));
+		RollToward (Vector3.right);
 	}
 }
